Several checks in the two-device tests cannot fail in the way their comments promise. The wrong-code join test looks for the main-page event in the output of a later show and discards the output of the tap and wait where that event would actually print. The player-id test never checks that refused attempts leave the joiner's id alone. Other claims made on "every device" are only checked on one device. I want each of these checks to really test what its comment and test name say, so that a regression in joining, undo, pairing or id changes fails a test.

The file drives two phone processes with text commands. `Do` returns whatever the process printed while those commands ran, and events such as `PAGE:` and `SPEAK:` are printed lines that `WaitFor` can wait on. Most tests here follow a pattern: do something on one device, then assert what the other device shows or prints. The weak spots are the places where the assertion is aimed at output that cannot hold the thing being looked for, or where a claimed effect is never asserted at all.

The clearest case is in the test of joining by the shown code only. After the well-formed but wrong seven-digit code is typed, the test runs `set`, `tap JoinGameCommand` and `wait 2` in one `Do` call and throws that output away. Then it asserts that `joiner.Do("show")` does not contain `PAGE: MainPage`. The page event is printed when navigation happens, which is probably during the tap or the two-second wait. A later `show` most likely prints only the current shown values, not past events. So if the joiner wrongly joined with the wrong code, the event would land in the discarded string, and the check on the `show` output would still pass. As written, this check does not fail when the joiner joins with the wrong code.

Take the master's code as "1234567". The test then types "7654321". Under the present lines, a faulty app that accepts any seven digits prints `PAGE: MainPage` inside the output of the `set ... tap ... wait 2` call. That output is ignored, `show` lists values, and `DoesNotContain` passes. With the new lines, that output is kept in a local and checked directly, so the same faulty app fails at that assertion. The later `show` check stays as it is; I drop no check. I also check the malformed "abc" attempt's output for the same event, because "disabled" in that output does not prove nothing else happened. I also assert that the master still shows the same `InvitationCode`. That pins that a wrong attempt neither moves the master off the invitation page nor makes it issue a new code. If the master had moved, the key would probably be missing and the lookup would throw, which is also a failure.

The player-id test has a different gap. Its comment lists three refusals: during a running game, with the joiner's own app id, and with a malformed app id. It checks only the alert text or the disabled marker each time. An app that shows the alert and still stores the new id would pass. I capture the joiner's own `PartitionKey` from `Stored(joiner)` before any attempt. After each refusal I assert that it is still stored. I also assert at the start that this own id differs from the master's. Without that, the final `Assert.Equal(playerId, Stored(joiner)["PartitionKey"])` would be trivially true if the two devices happened to share an id. The name says the id changes "only" under certain conditions, and only the unchanged-after-refusal checks test that "only".

For an example, suppose the joiner starts with id J and the master with id M. Today, an app that wrongly accepts the joiner's own app id prints "ALERT: Varoitus" and stores M anyway. The test reaches the master-app-id step, stores M again, and passes. With the new checks, `Assert.Equal(ownId, ...)` sees M instead of J right after the warning and fails there.

The pairing helper `Pair` ends with `tap AddPairCommand` and `wait 1` and asserts nothing afterwards. Two tests rely on it. The first reads `master.Show()["PairedPlayers[0]"]` straight away, and a slow add would surface as a key lookup error rather than a clear failure. The helper already asserts that adding starts out disabled. I make it also assert that the command is no longer disabled once `AddAppIdSet` is True. It then waits, through `ShowUntil`, for the first paired entry to carry the given name. The rename step already calls `ShowUntil("PairedPlayers[0]", "Name=Ranne")` and then checks that the entry merely contains that text. Each entry holds more than the name, so `ShowUntil` must match on part of the value, and using it with `"Name=" + name` is consistent with how the file already uses it.

In the pair test, the comment says the master sees the deletion only after a refresh, but the test only checks the state after the refresh. I add a check between the joiner's deletion and `RefreshCommand` that the master still lists the renamed pair. That makes the "only after a refresh" claim testable. The joiner's `ShowUntil(..., null)` has already returned at that point, so the deletion has happened on the joiner's side when the master is inspected.

The remaining places concern the words "every device" and "on all". The undo test asserts 15-0 only on the master, although the undo was done on the joiner and the test name speaks of every device. I read the joiner's shown points as well. The master has already spoken the undo announcement, and the undo started on the joiner, so the joiner's own state should be settled by then. In the rules test, the golden point and the game win are only awaited on the master, and only the master's `CurrentSide` is checked. The joiner already hears the master's points as speech in `PlayTogether`. So I wait for the same golden-point and game announcements on the joiner, in the order they happen, and assert its `CurrentSide` too. I keep the order master-golden, joiner-golden, tap, master-game, joiner-game. That way a `WaitFor` that consumes lines in sequence still finds each one.

In the test where a paired device joins by itself, the restarted process reaches the main page, and the test then checks only a spoken score. I add the same names check that the first test makes, Anna on the left and Bo on the right. The restarted joiner should show the new game that the master started with those players, not stale state from its storage file.

I considered a different approach for the wrong-code case: wait for a negative, such as failing `WaitFor("PAGE: MainPage")` with a timeout. Nothing in these lines shows that `WaitFor` has a timeout that can be asserted on. Checking the returned output of the very call that would have produced the event uses only what the file already relies on. I also considered stronger length checks on codes, such as six or eight digits. Those would assert app behaviour that nothing in the file documents, so I leave them out.

None of the helpers' signatures change. `SendCode`, `Invite`, `PlayTogether` and `Pair` keep their parameters. `Pair` now does a little more waiting and asserting but returns in the same state. No command strings, page names or alert texts change. Comments that now describe more than before, namely the wrong-code check, the refused id changes, the undo on both devices, the unchanged side on both devices and the master keeping the pair before refresh, are updated so they match the assertions beside them.

What these tests pin down afterwards: a wrong code never produces a main-page event on the joiner and leaves the master's code in place. Refused id changes leave the stored id untouched. A pair is listed under its name before `Pair` returns. An undo shows 15-0 on both devices. Both devices announce the golden point and keep the original sides. A self-joining paired device shows the new game's players.

@@ -51,7 +51,11 @@
         master.Do("set AddPairName " + name);
         SendCode(joiner, master.Show()["InvitationCode"]);
         Assert.Equal("True", master.ShowUntil("AddAppIdSet", "True")["AddAppIdSet"]);
+        // With the app id set and a name given, adding is enabled, and the new pair is listed
+        // under the given name before the helper returns.
+        Assert.DoesNotContain("AddPairCommand (disabled)", master.Do("show"));
         master.Do("tap AddPairCommand", "wait 1");
+        Assert.Contains("Name=" + name, master.ShowUntil("PairedPlayers[0]", "Name=" + name)["PairedPlayers[0]"]);
     }
 
     [Fact]
@@ -66,9 +70,16 @@
         joiner.Do("open JoinGamePage", "wait 1");
         // A malformed code keeps the join command disabled. A well-formed but different
         // seven-digit code leaves the joiner off the main page.
-        Assert.Contains("disabled", joiner.Do("set InvitationCode abc", "tap JoinGameCommand"));
-        joiner.Do("set InvitationCode " + (code == "1234567" ? "7654321" : "1234567"), "tap JoinGameCommand", "wait 2");
+        string malformed = joiner.Do("set InvitationCode abc", "tap JoinGameCommand");
+        Assert.Contains("disabled", malformed);
+        Assert.DoesNotContain("PAGE: MainPage", malformed);
+        // A PAGE event would be printed while the tap and the wait run, so the output of those
+        // commands is checked, not only a later show. The master stays on the invitation page
+        // with the same code.
+        string wrong = joiner.Do("set InvitationCode " + (code == "1234567" ? "7654321" : "1234567"), "tap JoinGameCommand", "wait 2");
+        Assert.DoesNotContain("PAGE: MainPage", wrong);
         Assert.DoesNotContain("PAGE: MainPage", joiner.Do("show"));
+        Assert.Equal(code, master.Show()["InvitationCode"]);
         joiner.Do("set InvitationCode " + code, "tap JoinGameCommand");
         joiner.WaitFor("PAGE: MainPage");
         master.WaitFor("PAGE: MainPage");
@@ -85,12 +96,14 @@
         PlayTogether(master, joiner);
         joiner.Tap("AddPointsPlayer2Command");
         master.WaitFor("SPEAK: 15  15");
-        // An undo on the joiner reaches the master and leaves 15-0. Ending on the master sends the
-        // joiner back to the players page.
+        // An undo on the joiner reaches the master and leaves 15-0 on both devices. Ending on the
+        // master sends the joiner back to the players page.
         joiner.Tap("UndoCommand");
         master.WaitFor("SPEAK: Peruutus tilanteeseen");
         var shown = master.Show();
         Assert.Equal(("15", "0"), (shown["LeftPoints"], shown["RightPoints"]));
+        var joinerShown = joiner.Show();
+        Assert.Equal(("15", "0"), (joinerShown["LeftPoints"], joinerShown["RightPoints"]));
         master.Tap("EndGameCommand");
         joiner.WaitFor("PAGE: PlayersPage");
     }
@@ -114,11 +127,14 @@
         foreach (var side in new[] { 1, 1, 2, 2 }) { master.Tap($"AddPointsPlayer{side}Command"); }
         master.Tap("AddPointsPlayer2Command");
         master.WaitFor("SPEAK: Golden  point");
+        joiner.WaitFor("SPEAK: Golden  point");
         master.Tap("AddPointsPlayer2Command");
         master.WaitFor("SPEAK: Peli Bo");
+        joiner.WaitFor("SPEAK: Peli Bo");
         // Side changes were turned off, so CurrentSide still shows the starting-sides text after
-        // the first game.
+        // the first game, on the master and on the joiner that changed the rules.
         Assert.Equal("Alkuperäiset puolet", master.Show()["CurrentSide"]);
+        Assert.Equal("Alkuperäiset puolet", joiner.Show()["CurrentSide"]);
     }
 
     [Fact]
@@ -138,8 +154,9 @@
         Assert.Contains("BROWSER: https://play.google.com/store/apps/details?id=com.ixlavia.tennispadel", joiner.Do("tap InstallWearOsCommand"));
         joiner.Do("set PairedPlayers[0].Selected true", "tap DeleteSelectedCommand");
         // ShowUntil with null waits for the entry to vanish. The master sees the deletion only
-        // after a refresh.
+        // after a refresh, so until then it still lists the renamed pair.
         Assert.False(joiner.ShowUntil("PairedPlayers[0]", null).ContainsKey("PairedPlayers[0]"));
+        Assert.Contains("Name=Ranne", master.Show()["PairedPlayers[0]"]);
         master.Do("tap RefreshCommand");
         Assert.False(master.ShowUntil("PairedPlayers[0]", null).ContainsKey("PairedPlayers[0]"));
     }
@@ -169,6 +186,9 @@
         using var restarted = new PhoneProcess(joiner.StorageFile);
         restarted.Do("open JoinGamePage");
         restarted.WaitFor("PAGE: MainPage");
+        // The restarted device shows the players of the new game, not stale state from storage.
+        var shown = restarted.Show();
+        Assert.Equal(("Anna", "Bo"), (shown["LeftName1"], shown["RightName1"]));
         master.Tap("AddPointsPlayer2Command");
         restarted.WaitFor("SPEAK: 0  15");
     }
@@ -182,17 +202,23 @@
         master.Tap("AddPointsPlayer1Command");
         Invite(master, joiner);
         string playerId = Stored(master)["PartitionKey"];
+        // The joiner starts with a player id of its own, so the final check shows a real change.
+        string ownId = Stored(joiner)["PartitionKey"];
+        Assert.NotEqual(playerId, ownId);
         joiner.Do("open ChangePartitionKeyPage", "set NewPartitionKey " + playerId, "set AppId " + Stored(master)["AppId"]);
         // Changing the player id is refused while a game runs. After the game ends, the joiner's
         // own app id brings a warning, a malformed app id disables the command, and the master's
-        // app id succeeds.
+        // app id succeeds. Every refused attempt leaves the joiner's own player id stored.
         Assert.Contains("ALERT: Info: Et voi vaihtaa pelaajatunnusta jos peli on käynnissä.", joiner.Do("tap ChangePartitionKeyCommand"));
+        Assert.Equal(ownId, Stored(joiner)["PartitionKey"]);
         master.Tap("EndGameCommand");
         joiner.WaitFor("PAGE: PlayersPage");
 
         joiner.Do("open ChangePartitionKeyPage", "set NewPartitionKey " + playerId, "set AppId " + Stored(joiner)["AppId"]);
         Assert.Contains("ALERT: Varoitus", joiner.Do("tap ChangePartitionKeyCommand"));
+        Assert.Equal(ownId, Stored(joiner)["PartitionKey"]);
         Assert.Contains("disabled", joiner.Do("set AppId A123", "tap ChangePartitionKeyCommand"));
+        Assert.Equal(ownId, Stored(joiner)["PartitionKey"]);
         joiner.Do("set AppId " + Stored(master)["AppId"], "tap ChangePartitionKeyCommand");
         joiner.WaitFor("ALERT: Info: Pelaajatunnus on vaihdettu");
         // The joiner now has the master's player id and shows its match history, with deleting
